The oxygen hazard test never checks that the low-oxygen effect lets go once the room has air again, nor that a room which loses its air a second time is still dangerous. Cover both, so a stuck screen effect or a one-shot hazard gets caught.

The test checks the effect in one direction only. After the airless stretch it requires oxygen below 80 and a CurrentIntensity above 0.1, then it gives the room breathable air, runs 60 frames and checks only that oxygen is exactly 100. Nothing looks at the effect after that, and the test ends with the room breathable. A player with full oxygen and a screen still showing the low-oxygen effect would count as correct.

I keep this in the same test, because the recovery it already drives is the state I need and a separate test would have to repeat the setup. I remember the intensity reached in the airless room and require a lower one once oxygen is back at 100. I prefer that comparison to an exact zero: the effect is probably smoothed over frames, and how quickly it settles is not what this test is about. Then I take the air away again for the same 40 frames and expect the same drop below 80, plus an intensity above the recovered one.

Suppose the intensity reaches 0.8 and stays there. The present checks pass, since 0.8 is above 0.1 and oxygen still returns to 100; with the new check, 0.8 is not below 0.8 and the test fails. Suppose instead the drain works only once, so oxygen stays at 100 on the second exposure. Today nothing exercises that; afterwards 100 is not below 80 and the test fails.

The second exposure starts from the exact 100 that the existing assertion guarantees, so the 80 bound is as fair there as the first time. It still has to be checked that the drain has no grace period after a refill, as that would eat into the 40 frames. The existing assertions keep their bounds, and the summary needs to mention the easing and the repeat.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// A player who boards a platform and stands in its airless room loses oxygen and the
-    /// low-oxygen effect rises; once the room's air is breathable his oxygen comes back.
+    /// low-oxygen effect rises; once the room's air is breathable his oxygen comes back and the
+    /// effect eases off. When the room loses its air again, both happen a second time.
     /// </summary>
     [Fact]
     public void APlayerLosesOxygenInAnAirlessRoomAndGetsItBackInBreathableAir()
@@ -84,11 +85,23 @@
         // Oxygen started at 100, so it must lose more than 20 within these 40 frames.
         Assert.True(attributes.GetAttribute("Oxygen").Value < 80f);
         Assert.True(effect.CurrentIntensity > 0.1f);
+        var airlessIntensity = effect.CurrentIntensity;
 
         room.AtmosphereValues = new AtmosphereValues { Oxygen = 1f };
         Engine.RunFrames(60);
         // An exact 100 means the refill stops at the starting value and does not overshoot it.
         Assert.Equal(100f, attributes.GetAttribute("Oxygen").Value);
+        // With oxygen full again the effect must have eased off, not stayed at the level it
+        // reached in the airless room.
+        var breathableIntensity = effect.CurrentIntensity;
+        Assert.True(breathableIntensity < airlessIntensity);
+
+        // The hazard is not used up by the recovery: the same 40 frames without air, starting
+        // from the full 100, must cost more than 20 once more and bring the effect back.
+        room.AtmosphereValues = new AtmosphereValues { Oxygen = 0f };
+        Engine.RunFrames(40);
+        Assert.True(attributes.GetAttribute("Oxygen").Value < 80f);
+        Assert.True(effect.CurrentIntensity > breathableIntensity);
     }
 
     /// <summary>
